The timeline takes keyboard focus when it is clicked, but it can only be moved with the mouse. Users without a wheel, or who need small repeatable steps, have no alternative.

While the timeline has focus, Left and Right should move the time by one wheel step, and Page Up and Page Down by half the visible window, earlier and later respectively. Ctrl+Up and Ctrl+Down should change the window length exactly as Ctrl plus the wheel does. The host must be notified as it is for the wheel. These keys should then no longer move focus, and should do nothing during a drag. Other keys and the mouse must behave as before.

The control already asks for keyboard focus: OnClick calls Focus(), and its comment says this is required for the mouse wheel to be active. Once focused, though, the only input that does anything is the mouse. The code that moves the centre time and the code that steps the window length both sit inside OnMouseWheel, and both depend on the Delta of a MouseEventArgs. There is no way to reach either action without a wheel event.

That is the cause of the gap. The behaviour I want from the keyboard exists, but it is tied to one input device. OnMouseWheel has two branches. With Ctrl held, it looks up the position of _timeSpanInMinutes in the table of PlaybackUserControlMini, moves one entry up or down, raises TimeSpanInMinutesChanged and redraws. Without Ctrl, it shifts CurrentTime by 20 band pixels in the direction of Delta and raises MouseSetTimeEvent with the new time in UTC.

I move each branch into its own method, StepTimeSpan and MoveCenter, so that the wheel and the keys share them. Copying the bodies into a key handler would be quicker, but the two inputs could then drift apart, for instance if one of them stopped raising its event. The step of 20 pixels becomes the constant _pixelsPerStep, because the wheel and the Left and Right keys must agree on it.

For the keyboard entry point I override ProcessCmdKey rather than handle KeyDown. Windows Forms treats arrow keys as dialog keys, so by default they move focus between controls and never arrive as KeyDown. ProcessCmdKey runs before that, and it is also passed up from a focused child to its parents. The keys therefore work whether the focus rests on the control itself or on something inside it.

The keys follow the time axis. Left and Page Up go earlier, while Right and Page Down go later. Ctrl+Up passes 1 to StepTimeSpan, the same value a positive Delta gives, and Ctrl+Down passes -1. I deliberately describe these two in terms of the wheel rather than as longer or shorter, because which one lengthens the window depends on the order of the table.

Take a 60-minute window over a 460-pixel band, centred on 12:00:00. The existing wheel comment gives about 2.6 minutes for 20 pixels, so a wheel event with a negative Delta moves the centre to roughly 11:57:24. Pressing Left at the same position changes nothing in the timeline today. With the override it reaches MoveCenter with a negative shift of the same size, so the centre also lands at roughly 11:57:24 and MouseSetTimeEvent carries that time in UTC.

Page Down in the same window adds half of 60 minutes, so the centre goes from 12:00 to 12:30. I choose half a window rather than a whole one because half of the previous view then stays on screen, and the user can still recognise the sequences they were looking at. The half is calculated with a double division. At a one-minute window, integer division of 1 by 2 would give 0 and Page Down would not move at all, whereas the double gives 30 seconds.

The switch compares the whole keyData value, which includes the modifiers. Keys.Left therefore matches only an unmodified Left, and Shift+Left or Alt+Left still goes to base.ProcessCmdKey. Plain Up and Down are not claimed either, so they keep their ordinary effect. Only the six combinations named in the switch are consumed.

Consuming them is a visible change. An arrow key pressed while the timeline has focus no longer moves focus to a neighbouring control, since the override returns true. I accept that, because two meanings for one key press would be worse, and Tab remains available for leaving the control. A host form that uses Ctrl+Up as a shortcut of its own would probably not receive it while the timeline is focused.

A drag needs a rule of its own. During a drag, the position is derived from where the mouse went down, so a key step in the middle of one would be overwritten by the next mouse move, and a change of window length would alter the scale under the pointer. When _isMouseDown is set, the override therefore does nothing but still returns true, so the focus does not jump away either. I leave the wheel alone in that situation, because its behaviour is not meant to change.

No new event is needed. PlaybackUserControlMini subscribes to both MouseSetTimeEvent and TimeSpanInMinutesChanged and passes the reported time to OnGoToCommand, so it follows keyboard steps without any work on its side. The name MouseSetTimeEvent becomes slightly narrow for what it reports, but renaming a public event would break subscribers. I correct its documentation instead, along with the other comments that mention only the mouse.

The wheel keeps its results. MoveCenter receives _ticksPerPixel times the sign of Delta times 20, which is the same product as before, and it still builds the DateTime from ticks, calls SetShowTimePrivate and then raises the event. StepTimeSpan keeps the order of the table lookup, the notification, the redraw and the ruler invalidation. It still notifies at the ends of the table, where the length does not change, because Ctrl plus the wheel does so now.

One limitation carries over. The lookup uses the current _timeSpanInMinutes as an index, so a length that is missing from the table probably fails for Ctrl+Up just as it does for Ctrl plus the wheel. Choosing a nearest entry would be a separate decision affecting the wheel as well, so I leave it out. Holding a key down produces repeated key messages, and each one acts as one more step, much like a series of wheel events.

A test should focus the control, send each of the six combinations, and check CurrentTime or TimeSpan together with the number of events raised. It should pin that Left matches one negative wheel step, that Page Down at one minute moves 30 seconds, and that Ctrl+Up gives the same length as Ctrl with a positive Delta. It should also check that Shift+Left is not consumed, and that a key pressed with the mouse button down leaves the time alone and raises nothing.

@@ -6,7 +6,8 @@
  * band from two SequenceCache instances. Results come back through SequenceHandler and
  * SequenceRecordingsHandler, which move to the UI thread, fill the caches and redraw. Mouse drags
  * and the plain wheel move the centre time and report it in UTC through MouseSetTimeEvent, while
- * Ctrl plus the wheel steps the window length. Init wires the paint and wheel handlers and sets
+ * Ctrl plus the wheel steps the window length. ProcessCmdKey offers the same two actions on the
+ * keyboard while the control has focus. Init wires the paint and wheel handlers and sets
  * the starting window, and Close releases the drawing objects and the data source.
  */
 using System;
@@ -22,11 +23,16 @@
     /// A TimeLineUserControl.  This control displays recording sequence and/or motion sequence information
     /// for the specified Item.  It also displays the time and date for the provided current time in a convenient
     /// format consisting of a line for the date and another for the time.  The TimeLineUserControl allows for
-    /// changes in the current time by dragging the TimeLine horizontallly and by using the mouse wheel.
+    /// changes in the current time by dragging the TimeLine horizontally, by using the mouse wheel and, while it
+    /// has focus, by using the Left, Right, Page Up and Page Down keys.
     /// </summary>
     public partial class TimeLineUserControl : UserControl
     {
         private const int _maxCount = 2000;
+        /// <summary>
+        /// Band pixels the centre moves for one plain wheel event or one press of Left or Right.
+        /// </summary>
+        private const int _pixelsPerStep = 20;
         /// <summary>
         /// Initial band bitmap; SetShowTimePrivate replaces it on every call with one sized to
         /// horizontalDragLine.
@@ -269,8 +275,9 @@
         }
 
         /// <summary>
-        /// Raised with the new centre time in UTC on each drag move and each plain wheel step, but
-        /// not on mouse up or when Ctrl changes the span.
+        /// Raised with the new centre time in UTC on each drag move, each plain wheel step and each
+        /// Left, Right, Page Up or Page Down key press, but not on mouse up or when Ctrl changes
+        /// the span.
         /// </summary>
         public event TimeEventHandler MouseSetTimeEvent;
 
@@ -627,7 +634,8 @@
 
         /// <summary>
         /// Starts a drag: remembers the press position and the centre time, and the drag flag
-        /// blocks external SetShowTime calls and data requests until mouse up or leave. The same
+        /// blocks external SetShowTime calls, data requests and the navigation keys until mouse up
+        /// or leave. The same
         /// handlers are wired to this control, the ruler and the band, all placed at x 0, so e.X
         /// values line up.
         /// </summary>
@@ -714,7 +722,7 @@
 
         private void OnClick(object sender, EventArgs e)
         {
-            Focus(); //Required for the mouse wheel to be active.
+            Focus(); //Required for the mouse wheel and the navigation keys to be active.
         }
 
         #region MouseWheel
@@ -729,40 +737,112 @@
             //change timespan
             if ((ModifierKeys & Keys.Control) != 0)
             {
-                // Looks up the current span's position in PlaybackUserControlMini's table and
-                // moves one entry up or down, staying within the table's ends.
-                int index = PlaybackUserControlMini.TimeSpanTotalMinutesToPosition[_timeSpanInMinutes];
-                if (e.Delta > 0)
-                {
-                    if (index < PlaybackUserControlMini.PositionToTimeSpanTotalMinutes.Length - 1)
-                        _timeSpanInMinutes = PlaybackUserControlMini.PositionToTimeSpanTotalMinutes[index + 1];
-                }
-                else if (e.Delta < 0)
-                {
-                    if (index > 0)
-                        _timeSpanInMinutes = PlaybackUserControlMini.PositionToTimeSpanTotalMinutes[index - 1];
-                }
-
-                // Notifies internal listeners that the span changed, with a null sender.
-                if (TimeSpanInMinutesChanged != null)
-                    TimeSpanInMinutesChanged(null, EventArgs.Empty);
-
-                SetShowTimePrivate(CurrentTime);
-                userControlRuler.Invalidate();
+                StepTimeSpan(Math.Sign(e.Delta));
             }
             else  
             {
                 
-                // Moves the centre by 20 band pixels per wheel event, using only the direction of
-                // Delta; at 60 minutes over 460 pixels that is about 2.6 minutes, later for a
-                // positive Delta.
-                SetShowTimePrivate(new DateTime(CurrentTime.Ticks + (_ticksPerPixel * Math.Sign(e.Delta) * 20)));
-
-                if(MouseSetTimeEvent != null)
-                    MouseSetTimeEvent(this, new TimeEventArgs { Time = CurrentTime.ToUniversalTime() });
+                // Moves the centre by _pixelsPerStep band pixels per wheel event, using only the
+                // direction of Delta; at 60 minutes over 460 pixels that is about 2.6 minutes,
+                // later for a positive Delta.
+                MoveCenter(_ticksPerPixel * Math.Sign(e.Delta) * _pixelsPerStep);
             }
         }
         #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Handles the navigation keys while the control or one of its children has focus.
+        /// Left and Right move the time by one wheel step, Page Up and Page Down by half the window.
+        /// CTRL with Up or Down will change timespan used in timeline, like CTRL with the wheel.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The key pressed, including its modifiers.</param>
+        /// <returns>True when the key was one of the navigation keys.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            long step = _ticksPerPixel * _pixelsPerStep;
+            // The double division keeps odd spans exact, e.g. 1 minute gives a page of 30 seconds.
+            long page = TimeSpan.FromMinutes((double)_timeSpanInMinutes / 2).Ticks;
+            long shift = 0;
+            int spanDirection = 0;
+
+            // keyData includes the modifiers, so e.g. Shift+Left is not taken here.
+            switch(keyData)
+            {
+                case Keys.Left:
+                    shift = -step;
+                    break;
+                case Keys.Right:
+                    shift = step;
+                    break;
+                case Keys.PageUp:
+                    shift = -page;
+                    break;
+                case Keys.PageDown:
+                    shift = page;
+                    break;
+                case Keys.Control | Keys.Up:
+                    spanDirection = 1;
+                    break;
+                case Keys.Control | Keys.Down:
+                    spanDirection = -1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The next drag move would overwrite a key step, so the keys are swallowed while the
+            // user drags.
+            if(_isMouseDown)
+                return true;
+
+            if(spanDirection != 0)
+                StepTimeSpan(spanDirection);
+            else
+                MoveCenter(shift);
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Moves the centre time on behalf of the user and reports the new time in UTC.
+        /// </summary>
+        /// <param name="ticks">Distance to move; positive is later, negative is earlier.</param>
+        private void MoveCenter(long ticks)
+        {
+            SetShowTimePrivate(new DateTime(CurrentTime.Ticks + ticks));
+
+            if(MouseSetTimeEvent != null)
+                MouseSetTimeEvent(this, new TimeEventArgs { Time = CurrentTime.ToUniversalTime() });
+        }
+
+        /// <summary>
+        /// Looks up the current span's position in PlaybackUserControlMini's table and moves one
+        /// entry up or down, staying within the table's ends.
+        /// </summary>
+        /// <param name="direction">Positive for the next entry, negative for the previous one.</param>
+        private void StepTimeSpan(int direction)
+        {
+            int index = PlaybackUserControlMini.TimeSpanTotalMinutesToPosition[_timeSpanInMinutes];
+            if(direction > 0)
+            {
+                if(index < PlaybackUserControlMini.PositionToTimeSpanTotalMinutes.Length - 1)
+                    _timeSpanInMinutes = PlaybackUserControlMini.PositionToTimeSpanTotalMinutes[index + 1];
+            }
+            else if(direction < 0)
+            {
+                if(index > 0)
+                    _timeSpanInMinutes = PlaybackUserControlMini.PositionToTimeSpanTotalMinutes[index - 1];
+            }
+
+            // Notifies internal listeners that the span changed, with a null sender.
+            if(TimeSpanInMinutesChanged != null)
+                TimeSpanInMinutesChanged(null, EventArgs.Empty);
+
+            SetShowTimePrivate(CurrentTime);
+            userControlRuler.Invalidate();
+        }
     }
 
     /// <summary>
